Resizing a field on the video wall by dragging always changes width and height independently. Most sources shown on the wall have a fixed picture shape, so an operator who wants to make a 16:9 field larger has to eyeball both edges and usually ends up with a slightly distorted picture. We want an optional per-field lock. When it is on, dragging the resize handle keeps the proportions the field currently has, and the minimum field size is still respected. It is a runtime choice and must not change what gets saved to the wall configuration.

Today ResizeView takes the dragged view width and height, stores them in Width and Height, and divides each by its own scale to get the logical size. The two results are rounded independently and each is clamped separately against MinFieldWidth and MinFieldHeight. Nothing ties one dimension to the other. The resize thumb sends both a horizontal and a vertical change, so any sideways wobble of the mouse changes the shape of the field. For a wall that mostly shows fixed-format video inputs, that is the gap: there is no way to grow or shrink a field while keeping its shape.

I want a boolean lock on the model. It is runtime-only, so it gets XmlIgnore like IsOccupied and NormalField, and the serialized wall layout stays exactly as it is. The lock needs a ratio to keep. The natural source is the rectangle itself. When the lock is switched on, I take field.Width divided by field.Height. I also recapture the ratio whenever Field is assigned through its property while the lock is on. That covers Move, Resize, an edit dialog setting an exact size, and maximize or occupy assigning a new rectangle. In each case the lock follows whatever shape the field was deliberately given. ResizeView writes to the backing field directly and never goes through the setter, so interactive resizing does not feed back into the captured ratio and cannot drift it. A rectangle with zero width or height gives a ratio of 0, and ResizeView treats that as unlocked instead of dividing by zero.

The other way to do this would be a freely settable ratio property, for example one fed from the video input. Nothing in the model knows the signal format, though. The rectangle is the only shape information it has, and capturing from it needs no new configuration. A plain bool with change notification is also easy for the UI to bind to a toggle on the field's panel.

For the locked branch, the width drives the result. The view width is kept as dragged, and the height is derived as the rounded logical width divided by the ratio. The vertical drag component is ignored on purpose. Width stays raw unless it gets clamped. This matters because the drag code feeds field.Width plus the change back into ResizeView, so snapping Width to the rounded logical value on every call would eat small mouse movements. Height, however, is always set from the derived logical height times ScaleY, because the view has to show the locked shape.

The minimums need care. Clamping width and height separately, as the unlocked path does, would break the ratio. Instead I compute one minimum width: the larger of MinFieldWidth and the ceiling of MinFieldHeight times the ratio. If the width is raised to at least that value, the derived height cannot round below MinFieldHeight, because width divided by ratio is already at least 240. So a single clamp on the width satisfies both limits and keeps the proportion.

Take a 1920 by 1080 field at ScaleX and ScaleY of 0.25, with the lock on, so the ratio is 16:9. The user drags to a view size of 500 by 300. Under the present lines the result is a logical 2000 by 1200, which is no longer 16:9. Under the new lines the logical width is 2000, the height is round(2000 / 1.777…) = 1125, Width stays 500 and Height becomes 281.25. Now a small drag instead: a view width of 60 gives 240 logical. The present code raises it to 320 by 240, which is 4:3. The new code's minimum width is max(320, ceil(426.67)) = 427, so the field becomes 427 by 240, with Width 106.75 and Height 60.

Extreme ratios behave sensibly. A portrait 1:2 field has a minimum width of max(320, 120) = 320 and ends up 320 by 640. A very wide 10:1 strip needs 2400 by 240. Rounding can leave the logical pair one pixel off the exact ratio, but it never compounds, because the ratio is only recaptured on deliberate Field assignments and not on every drag step.

When the lock is off, the behaviour must be exactly what it is now. The unlocked path keeps the existing clamps in an else branch, together with its example comment. UpdateResize still runs after the final logical size is known, so an override that rescales inner blocks sees the locked rectangle. MoveView and Resize are not affected. Resize is a programmatic call, also used when an overlay shrinks an inner field for its strip, so it must set the exact requested size rather than obey the lock. It only recaptures the ratio through the setter. The file header comment that describes ResizeView gets a short mention of the optional lock.

A test should pin down several things: the 16:9 examples above, both the ordinary drag and the clamped one; that the height ignores the vertical input while locked; that turning the lock on after a Field assignment uses the new proportions; that a zero-height rectangle falls back to the unlocked clamps; and that an unlocked resize of 60 by 60 view units at 0.25 still yields 320 by 240.

@@ -3,7 +3,8 @@
  * the on-screen Left, Top, Width and Height are derived by multiplying by ScaleX and ScaleY.
  * Setting Field or a scale recomputes the view values through UpdateSize. MoveView and ResizeView
  * go the other way, dividing view values back to logical ones with rounding and a minimum-size
- * clamp. The panel-button handlers mark the mouse event handled and forward to delegates assigned
+ * clamp; ResizeView can optionally keep the field's width-to-height ratio while dragging.
+ * The panel-button handlers mark the mouse event handled and forward to delegates assigned
  * from outside. Runtime-only state is excluded from XML with XmlIgnore.
  */
 using System.Windows;
@@ -67,6 +68,9 @@
                     // UpdateSize runs after every real change of the rectangle so the view
                     // coordinates follow it.
                     UpdateSize();
+                    // A deliberately assigned rectangle defines the shape the lock keeps from now on.
+                    if (keepAspectRatio)
+                        CaptureAspectRatio();
                 }
             } 
         }
@@ -125,6 +129,31 @@
         public Int32Rect NormalField { get; protected set; }
         [XmlIgnore]
         public bool IsOccupied { get; set; }
+
+        private bool keepAspectRatio;
+        private double aspectRatio;
+        /// <summary>
+        /// When set, ResizeView keeps the width-to-height ratio the rectangle had when the lock was
+        /// turned on or when Field was last assigned. Runtime-only, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                if (keepAspectRatio != value)
+                {
+                    keepAspectRatio = value;
+                    if (keepAspectRatio)
+                        CaptureAspectRatio();
+                    NotifyPropertyChanged("KeepAspectRatio");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at 2, the same value IsSelected gives to a selected field.
@@ -306,6 +335,12 @@
             VideoInputIndex = videoInputIndex;
         }
 
+        private void CaptureAspectRatio()
+        {
+            // A degenerate rectangle leaves the ratio at 0, which ResizeView treats as unlocked.
+            aspectRatio = (field.Width > 0 && field.Height > 0) ? (double)field.Width / field.Height : 0;
+        }
+
         public void UpdateSize()
         {
             // Example: Field.X 1920 with ScaleX 0.25 gives Left 480, and Field.Width 1280 gives
@@ -353,20 +388,38 @@
         public void ResizeView(double width, double height)
         {
             Width = width; Height = height;
-            // Example: a view width of 60 at ScaleX 0.25 gives 240, which is below 320. It is
-            // raised to 320, and Width is reset to 80 so the view matches the clamped logical
-            // size.
             field.Width = (int)System.Math.Round(Width / ScaleX);
             field.Height = (int)System.Math.Round(Height / ScaleY);
-            if (field.Width < MinFieldWidth)
-            {
-                field.Width = MinFieldWidth;
-                Width = field.Width * ScaleX;
-            }
-            if (field.Height < MinFieldHeight)
-            {
-                field.Height = MinFieldHeight;
+            if (keepAspectRatio && aspectRatio > 0)
+            {
+                // The height follows the width, so the vertical drag component is ignored. The
+                // width is raised far enough that both minimums hold after the height is derived.
+                // Example: ratio 16:9, a view width of 60 at ScaleX 0.25 gives 240, raised to 427
+                // (ceiling of 240 * 16 / 9), and the height becomes 240.
+                int minWidth = System.Math.Max(MinFieldWidth, (int)System.Math.Ceiling(MinFieldHeight * aspectRatio));
+                if (field.Width < minWidth)
+                {
+                    field.Width = minWidth;
+                    Width = field.Width * ScaleX;
+                }
+                field.Height = (int)System.Math.Round(field.Width / aspectRatio);
                 Height = field.Height * ScaleY;
+            }
+            else
+            {
+                // Example: a view width of 60 at ScaleX 0.25 gives 240, which is below 320. It is
+                // raised to 320, and Width is reset to 80 so the view matches the clamped logical
+                // size.
+                if (field.Width < MinFieldWidth)
+                {
+                    field.Width = MinFieldWidth;
+                    Width = field.Width * ScaleX;
+                }
+                if (field.Height < MinFieldHeight)
+                {
+                    field.Height = MinFieldHeight;
+                    Height = field.Height * ScaleY;
+                }
             }
             NotifyPropertyChanged("Field");
             // Runs after the logical size is final, so an override sees the clamped rectangle.
